The load test commands accept a count below zero. A message such as _OZ_TEST_SEND_-5 or _OZ_TEST_LOG_-1 is taken as a well-formed command and counts as handled, although no test can be run on a negative number, so the message is lost to a test that makes no sense.

A negative count should make the text an ordinary message, just as a count that is not a number does today. This should hold for the send, log and reconnect commands alike. Counts of zero and above, and everything else accepted today, must keep working.

Each of the three command checks does the same two things. It tests whether the message text starts with its prefix, then runs int.TryParse on whatever follows. The only reasons to refuse are a missing prefix and a remainder that does not parse. The sign of the number is never looked at, and that is the whole cause: int.TryParse accepts a leading minus, so a negative number passes as a valid count.

For the log and reconnect commands the effect is probably a silent one: the message counts as a match, and a loop that counts up to a negative limit does nothing. The send command is worse off. The header comment says each batch is framed by a Started and a Completed marker, so a batch has to hold the count plus two, and with a count of -5 that comes to -3. Sizing an array from that probably throws on the message thread, after a test number has already been used up. I don't need to settle the exact failure, because none of those paths should be entered with such a count.

Take _OZ_TEST_SEND_-5. Under the present lines the prefix matches, Substring leaves "-5", TryParse returns true with result at -5, and the check goes on as if the command were fine. Under the new lines the same parse succeeds, but the final comparison of -5 with zero is false, so the check returns false and the text is no command. With _OZ_TEST_RECONNECT_3 both versions arrive at 3 and carry on.

I want the refusal where the text is read, not inside the tests themselves. By the time a test has started, the message has already been claimed, and the existing comment on the reconnect check says that anything that does not parse makes the message an ordinary one. A negative count belongs to that same group. Raising it to zero instead would be wrong: a mistyped send command would then still queue its two markers and look like a real, empty run.

The rule could be written as an extra comparison in each of the three conditions. But the three checks are already copies that differ only in the prefix, and a rule about what counts as a count should not be able to drift between them. So I move the prefix test and the parse into one private method, tryParseCount, which takes the text and the prefix and gives back the count. Each check then asks one question and keeps its own refusal branch.

Passing a stricter number style to int.TryParse is the other tempting route, since it would refuse the minus sign outright. It would also refuse a leading plus and surrounding spaces, which the present call allows, so "+5" would stop working for no good reason. Keeping the same TryParse call and comparing the value afterwards leaves those inputs alone. It also means "-0" still parses to 0 and is accepted, which is harmless. Zero itself has to stay valid, because a send test of zero still has its two markers to send.

What callers notice is limited to negative counts. One intercept returns the result of PerformTest, so it will now report such a message as not handled; the other ignores the result, and for it the difference is simply that no test starts. What happens to the message after that is up to the surrounding intercept code, and it is worth checking that it then goes out like any other text. The header comment speaks of an integer count, which becomes too broad, so I reword it to a count of zero or more.

A test should pin down that all three prefixes followed by -1 make PerformTest return false and start nothing. It should also confirm that 0, 3 and "+5" are still accepted, and that a prefix with nothing or with letters after it is still refused. Including -1 for the send command matters, because one less than zero is the nearest wrong value and the easiest to let through with a badly written bound.

@@ -1,6 +1,6 @@
 /*
- * Watches outgoing message text for command prefixes that are followed by an integer count, and
- * runs a load test on that count: bulk message sending, bulk log writing, or repeated reconnects
+ * Watches outgoing message text for command prefixes that are followed by a count of zero or more,
+ * and runs a load test on that count: bulk message sending, bulk log writing, or repeated reconnects
  * of smpp@localhost. PerformTest tries send, then log, then reconnect, and the first match handles
  * the message. Sending is split into batches of at most 100000. These run one after another on the
  * user's message thread, and each batch is framed by "Started" and "Completed" marker messages.
@@ -54,15 +54,31 @@
 			return false;
 		}
 
-		private static bool isTestReconnect(OzC user, OzMessageDeliveryTask task)
-		{
-			if (!task.Message.Text.StartsWith(TEST_RECONNECT))
+		/// <summary>
+		/// Reads the count that follows a command prefix. Returns false when the prefix is missing,
+		/// when the rest is not an int, or when the count is negative.
+		/// </summary>
+		private static bool tryParseCount(string text, string prefix, out int count)
+		{
+			count = 0;
+			if (!text.StartsWith(prefix))
 			{
 				return false;
 			}
 			// The rest of the text must parse as an int, so "_OZ_TEST_RECONNECT_3" gives 3.
 			// Anything else makes the message an ordinary one.
-			if (!int.TryParse(task.Message.Text.Substring(TEST_RECONNECT.Length), out int result))
+			if (!int.TryParse(text.Substring(prefix.Length), out count))
+			{
+				return false;
+			}
+			// No test can run a negative number of times, so "_OZ_TEST_SEND_-5" is an ordinary
+			// message too. Zero stays valid: a send test of 0 still queues its two markers.
+			return count >= 0;
+		}
+
+		private static bool isTestReconnect(OzC user, OzMessageDeliveryTask task)
+		{
+			if (!tryParseCount(task.Message.Text, TEST_RECONNECT, out int result))
 			{
 				return false;
 			}
@@ -102,11 +118,7 @@
 
 		private static bool isTestLog(OzC user, OzMessageDeliveryTask task)
 		{
-			if (!task.Message.Text.StartsWith(TEST_LOG))
-			{
-				return false;
-			}
-			if (!int.TryParse(task.Message.Text.Substring(TEST_LOG.Length), out int result))
+			if (!tryParseCount(task.Message.Text, TEST_LOG, out int result))
 			{
 				return false;
 			}
@@ -128,11 +140,7 @@
 
 		private static bool isTestSend(OzC user, OzMessageDeliveryTask task)
 		{
-			if (!task.Message.Text.StartsWith(TEST_SEND))
-			{
-				return false;
-			}
-			if (!int.TryParse(task.Message.Text.Substring(TEST_SEND.Length), out int result))
+			if (!tryParseCount(task.Message.Text, TEST_SEND, out int result))
 			{
 				return false;
 			}
